The DalbeLia command does not report failures properly. If the extension engine cannot be loaded, or the application cannot be created, the command ignores that and still reads the extension result. It may then commit the transaction and report success, though nothing ran. If something throws before the transaction has started, the error handler tries to roll back a transaction that was never opened, which probably raises a second exception and hides the first. A failed run also reaches Revit with no explanation.

I want each of these cases to roll back, return Failed and give the user a readable message.

Today `Execute` builds a `REXContext`, presets it and starts the Revit transaction. It then calls `Environment.LoadEngine` and, only if that returns true, `AppRef.Create` followed by `AppRef.Show`. After that it always drops into a block that reads `Context.Extension.Result`. OK and UserCanceled commit and return Succeeded. UserFailed rolls back and returns Cancelled. Anything else rolls back and returns Failed. The catch block copies the exception text into `message`, calls `Transaction.RollBack()` without any condition, and returns Failed.

The first weakness is that the results of `LoadEngine` and `Create` only decide whether the window appears. They never decide what the command reports. When the engine does not load, `Context.Extension.Result` still holds whatever it was before, probably its initial value. The command then commits or rolls back on that stale value. If that value is OK, a run in which the engine never loaded commits an empty transaction and tells Revit it succeeded. The user gets no hint that anything went wrong.

The second weakness is in the catch block. `new Common.REXDirectRevitAccess()` and `PresetContext` both run before `Transaction.Start()`. An exception there leads to `RollBack()` on a transaction that was never started. Revit probably rejects that with an exception of its own, which escapes from the catch block. The original message is lost, and Revit sees an unhandled exception instead of a Failed result.

The third weakness is smaller. When the extension ends with a result that maps to Failed, `message` stays empty, so Revit shows a failure with no text. A short message that names the extension result and says that the changes were rolled back makes the failure understandable.

I keep the shape of the command and change only its control flow. A local `TransactionStarted` flag becomes true right after `Transaction.Start()`. The catch block rolls back only when that flag is set. I considered asking the transaction about its own status instead. A local flag depends only on code inside this method and does not rely on how the status query behaves in the test environment, which builds `ExternalCommandData` directly from a document. Once `Commit` or `RollBack` has run, the method returns straight away, so the flag never needs resetting. If `Commit` itself throws, the catch block still rolls back, exactly as it does today.

`LoadEngine` and `Create` become early exits. If either returns false, the method sets a message saying which step failed, rolls back the started transaction and returns Failed. Only after both succeed does it call `AppRef.Show()` and read the extension result.

I move the mapping from `REXResultType` to Revit's `Result` into a small static helper, `TranslateResult`. It returns the Revit result, reports through an out parameter whether the changes are kept, and fills `message` for the Failed case. `Execute` then does one commit or rollback on the basis of that flag. The mapping stays exactly as the existing comment describes it, and that comment moves into the helper where it is still true. I keep Cancelled for UserFailed without a message, because that path means the user stopped on purpose. The file header also needs a note that the command now fails cleanly when the engine or the application cannot be brought up.

Two examples show the difference.

Suppose `PresetContext` throws with the text "no document". Under the present lines, `RollBack()` is called on an unstarted transaction, which probably throws again, and Revit sees that second exception. Under the new lines, `TransactionStarted` is false, `message` becomes "no document" and the result is Failed.

Suppose instead that `LoadEngine` returns false and the context's result happens to be OK. Today the transaction commits and Succeeded is returned. After the change, the transaction is rolled back, `message` reads "DalbeLia: the extension engine could not be loaded." and the result is Failed.

For a normal run that ends with UserCanceled, both versions commit and return Succeeded, and `message` is left untouched.

Callers construct the command and call `Execute` with a document-backed `ExternalCommandData`. At least one test expects Failed in some setup, probably one where the engine or context cannot be prepared. In that setup, Failed is now returned more reliably rather than less. Signatures, the `AppRef` field and the transaction name "DalbeLia" all stay as they are. Tests should cover four things: a run where the engine fails to load returns Failed with a non-empty message and commits nothing; an exception thrown before the transaction starts returns Failed carrying the exception text; a UserFailed result still returns Cancelled; and OK and UserCanceled still commit and return Succeeded.

@@ -2,7 +2,8 @@
  * Revit external command that starts the extension inside one Revit transaction and turns the
  * extension's result into a Revit result. It builds a design-mode, iterative REX context from the
  * command data, starts the transaction, loads the engine, and creates and shows the application.
- * It then commits for OK or a user cancel and rolls back otherwise.
+ * It then commits for OK or a user cancel and rolls back otherwise. If the engine cannot be loaded
+ * or the application cannot be created, it rolls back and reports Failed with a message.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -28,6 +29,9 @@
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             var Transaction = new Autodesk.Revit.DB.Transaction(commandData.Application.ActiveUIDocument.Document, "DalbeLia");
+            // Set once the transaction is started, so the error handler never rolls back
+            // a transaction that was never opened.
+            bool TransactionStarted = false;
 
             try
             {
@@ -45,47 +49,71 @@
                 // Started only after the context is preset, so changes made while the application
                 // runs fall inside this transaction.
                 Transaction.Start();
+                TransactionStarted = true;
 
                 var Environment = new Autodesk.REX.Framework.REXEnvironment(Common.REXVersionControl.ENG_DedicatedVersionName);
-                if (Environment.LoadEngine(ref Context))
+                if (!Environment.LoadEngine(ref Context))
                 {
-                    if (AppRef.Create(ref Context))
-                    {
-                        AppRef.Show();
-                    }
+                    message = "DalbeLia: the extension engine could not be loaded.";
+                    Transaction.RollBack();
+                    return Result.Failed;
                 }
 
+                if (!AppRef.Create(ref Context))
                 {
-                    // OK and a user cancel both keep the changes. UserFailed rolls back and
-                    // reports Cancelled; any other result rolls back and reports Failed.
-                    if (Context.Extension.Result == REXResultType.REXResultType_OK
-                        || Context.Extension.Result == REXResultType.REXResultType_UserCanceled)
-                    {
-                        Transaction.Commit();
-                        return Result.Succeeded;
-                    }
-                    else
-                    {
-                        if (Context.Extension.Result == REXResultType.REXResultType_UserFailed)
-                        {
-                            Transaction.RollBack();
-                            return Result.Cancelled;
-                        }
-                        else
-                        {
-                            Transaction.RollBack();
-                            return Result.Failed;
-                        }
-                    }
+                    message = "DalbeLia: the extension application could not be created.";
+                    Transaction.RollBack();
+                    return Result.Failed;
                 }
+
+                AppRef.Show();
+
+                bool KeepChanges;
+                var RevitResult = TranslateResult(Context.Extension.Result, out KeepChanges, ref message);
+                if (KeepChanges)
+                {
+                    Transaction.Commit();
+                }
+                else
+                {
+                    Transaction.RollBack();
+                }
+                return RevitResult;
             }
             catch (Exception f)
             {
                 // The exception text is passed back to Revit through message.
                 message = f.Message;
-                Transaction.RollBack();
+                if (TransactionStarted)
+                {
+                    Transaction.RollBack();
+                }
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Maps the extension result to a Revit result and decides whether the transaction keeps its changes.
+        /// </summary>
+        static Autodesk.Revit.UI.Result TranslateResult(REXResultType ExtensionResult, out bool KeepChanges, ref string message)
+        {
+            // OK and a user cancel both keep the changes. UserFailed rolls back and
+            // reports Cancelled; any other result rolls back and reports Failed.
+            if (ExtensionResult == REXResultType.REXResultType_OK
+                || ExtensionResult == REXResultType.REXResultType_UserCanceled)
+            {
+                KeepChanges = true;
+                return Result.Succeeded;
+            }
+
+            KeepChanges = false;
+            if (ExtensionResult == REXResultType.REXResultType_UserFailed)
+            {
+                return Result.Cancelled;
+            }
+
+            message = "DalbeLia: the extension finished with result " + ExtensionResult + "; the changes were rolled back.";
+            return Result.Failed;
+        }
     }
 }
